Per-user preferences hold whole numbers only as int, so 64-bit values such as timestamps must be turned into text and parsed back by each caller. Let callers store and read long values directly, with an optional default for a missing key and zero for unreadable text.

The integer helpers here stop at int: GetInt returns an int and takes an int? default, and the setter above it hands its value to PlayerPrefs.SetInt. Unity's PlayerPrefs has no 64-bit type, so a long has no direct route through this class. The exploration code already feels this: it saves a task's Created value with ToString() under LastCreatedExplorationTaskTimeStamp and later runs long.Parse on the string it gets back. That conversion belongs in the wrapper, next to the key prefixing.

I store the long as decimal text under the same prefixed key. Splitting it into two int entries would also work, but then HasKey and DeleteKey, which take one key, would no longer cover the value. Text also matches what the exploration code writes today, so an existing non-negative timestamp can be read by the new getter without migration. Formatting and parsing both use the invariant culture, because a device's language can change between sessions and some cultures use a different minus sign.

Take 3000000000. Today it can only go through the int setter with a cast, which in an unchecked context stores -1294967296; with the new pair it is saved as "3000000000" and read back intact. For a key that was never written, the new getter gives 0 without a default and 50 when 50 is passed, the same rule GetInt follows. If the key exists but holds text such as "abc", the parse fails and the result is 0, even when a default is supplied, since the default is meant for a missing key. An entry saved as an int is not text either, so it should also read as 0; the two kinds should not be mixed under one key.

Existing helpers keep their signatures and behaviour, and callers can move over when convenient. A test should pin down round trips for long.MaxValue, long.MinValue and a negative number under a changed culture, plus the missing-key and bad-text cases.

@@ -2,6 +2,7 @@
  * Wraps Unity PlayerPrefs so that keys are stored per signed-in user. Every helper except
  * ClearPlayerPrefs puts the current user's id and an underscore in front of the key.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PlayerPrefsManager : MonoBehaviour
@@ -55,6 +56,14 @@
         PlayerPrefs.SetInt(key, value);
     }
 
+    public static void SetLong(string key, long value)
+    {
+        key = KeyPrefix + key;
+
+        // PlayerPrefs has no 64-bit type, so the value is stored as decimal text.
+        PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
     public static int GetInt(string key, int? defaultValue = null)
     {
         key = KeyPrefix + key;
@@ -67,6 +76,21 @@
         }
 
         return PlayerPrefs.GetInt(key);
+    }
+
+    public static long GetLong(string key, long? defaultValue = null)
+    {
+        key = KeyPrefix + key;
+
+        if (!PlayerPrefs.HasKey(key) && defaultValue.HasValue)
+        {
+            return defaultValue.Value;
+        }
+
+        // TryParse leaves 0 in value when the text is missing or not a number.
+        long value;
+        long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        return value;
     }
 
     public static string GetString(string key, string defaultValue = null)
